When saving fails on the profile page, the records that were staged for that save stay in DBService.BDE and go out with the next save. A failed delete keeps the profile's rights marked as deleted even though the profile stays in the grid. A failed right change leaves the new or changed rows in place, so one bad row can keep breaking every later save. Creating a profile has no error handling at all. A failed save should fail only once, show its message, and leave the page as the database really is.

The profile page writes to the database in three places: creating a profile, deleting a profile, and changing a right in the tree. Each one stages work in DBService.BDE and then calls SaveChanges. The context has AddToprofile, DeleteObject, UpdateObject and Detach, so it tracks every staged object until the save goes through or the object is detached. Nothing else clears that state. Whatever a failed save leaves behind is still staged when the next SaveChanges runs, and that next save can come from any later action on this page.

Deleting is the clearest case. DeleteProfile marks every profiledetail row of the profile with DeleteObject, marks the profile itself, and saves. If the save throws, the catch detaches only p.Profile. The detail rows stay marked as deleted. Take a profile with four detail rows whose delete fails. The grid still shows it, but the next right change on any other profile calls SaveChanges, which sends those four deletes as well. The profile survives and its rights quietly disappear. The row in the grid also holds the detached record from then on, so later changes to it are probably no longer tracked.

Right changes have the same gap with the opposite effect. SetRight walks the node, and for every action either creates a profiledetail with AddToprofiledetail or changes profiledetail_right and calls UpdateObject. A view model node with five actions, two of which already have a detail row, stages three inserts and two updates. If the save fails, the catch shows the error and calls LoadActions. All five objects are still staged. The next click on any node sends its own rows plus the same three inserts and two updates. If one of those rows is what made the save fail, every later save fails too, until the program restarts.

The reload itself is also unreliable. While the changed detail rows are still tracked, the query in LoadActions probably hands back those same instances with their unsaved profiledetail_right, not the stored values. So the tree would show the right that just failed to save, which defeats the point of rebuilding it after the error.

Creating a profile has no try at all. AddToprofile and SaveChanges run bare. A failure escapes MenuAction to whatever called it, and the new profile stays staged as an insert that every later save retries.

The fix I want is one rule for all three paths: whatever a path staged is recorded as it is staged, and on failure exactly those objects are detached before the page reloads. I considered detaching only inside each catch by querying again for what might have been staged. That does not work for the inserts, because new profiledetail objects exist only in memory and on the tree nodes. It would also mean a second round trip to the database right after it failed. Recording the objects while they are staged is exact, and it costs one list per operation.

For the tree, SetRight gets a third parameter, a List<object>, which it passes down the recursion. Each action node adds its a.Detail to the list after staging it, whether it created the row or updated it. TreeMenuItemClick creates the list, passes it in, and on failure detaches everything in it before calling LoadActions. SetRight is private, so the signature change stays inside this class. Update, GetMenuItems, MenuAction and the rest keep their signatures, so MainWindowViewModel, which creates the model with new ProfileViewModel() and exposes it as ProfileContext, is not affected.

DeleteProfile builds the same kind of list. Each detail row goes into it after its DeleteObject, and the profile goes in after its own. On failure all of them are detached, not just the profile. Then Update runs instead of leaving the stale row in place. Update reads _selectedProfile?.Profile.profile_id before clearing, so the selected profile stays selected by id. The grid gets freshly tracked records, and SelectedProfile reloads the tree. If part of the save got through, for example the detail rows were deleted but the profile was not, the reload shows exactly that instead of a grid built on guesses.

For Profile_New, the add and the save go into a try. On failure the error is shown in the same style as the other two messages, the new profile is detached, and the case breaks before the holder is inserted and selected. A break inside a catch is allowed in C#, and it leaves the switch just as the normal path does. The grid and the selection do not change when creation fails. The message "Das Profil konnte nicht angelegt werden" follows the wording of the existing delete and right messages.

The detaching lives in one small private static helper that takes an IEnumerable and calls DBService.BDE.Detach on each element. Detach is already called this way in the file. On a context that returns a flag from Detach, an object that is no longer tracked is simply skipped, so a list that holds something already saved or already detached is harmless. List<object> needs System.Collections.Generic. The file imports System.Collections but not the generic namespace, so I add that using.

Edge cases. If the query in DeleteProfile throws before anything is staged, the list is empty, nothing is detached, and Update only reloads. If SaveChanges sends some rows and then fails, detaching the rows that were saved does no harm, because the reload tracks them again from the database. A tree menu click on a node whose actions all fail stages nothing new on the next click once the list has been discarded. Update and LoadActions in the catch blocks can still throw if the database is down. The current catch in TreeMenuItemClick already reloads the same way, so I keep that behaviour and do not add a second layer.

Comments need care. The header says tree changes reload the tree when the save fails. That stays true, but it should now say the staged records are dropped first, and that the profile paths do the same. The comment in TreeMenuItemClick about SetRight only staging adds and updates must mention that the staged rows are also recorded. The catch comment in DeleteProfile says the row stays in the grid with its record detached. That is no longer true, so it has to describe the discard and the reload. The comment below the Profile_New save still holds for the success path.

For tests, several cases should hold. A failed right save on a node with five actions must leave none of the five tracked, so the next successful click sends only its own rows. After that failure the tree must show the stored rights, not the attempted ones. A failed profile delete must leave no profiledetail row marked deleted, and the grid must still contain the profile, selected again if it was selected before. A failed create must neither insert a row into Profiles nor change SelectedProfile, and the following save must not contain the insert.

@@ -4,10 +4,13 @@
  * the context menus, which are null while the rights loaded in the constructor make the model
  * read-only. Profile menu actions create, select or delete profiles and save at once. Tree menu
  * actions map to a ProfileRight, write it into the profile's detail records through SetRight, and
- * save, reloading the tree if the save fails.
+ * save. Every path records what it stages in DBService.BDE; when a save fails, exactly those
+ * records are detached before the page is reloaded, so a failed save is never sent again by a
+ * later one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using BDEModel;
@@ -89,8 +92,19 @@
             {
                 case ContextMenuActions.Profile_New:
                     var neu = new profile { profile_name = "Neues Profil" };
-                    DBService.BDE.AddToprofile(neu);
-                    DBService.BDE.SaveChanges();
+                    try
+                    {
+                        DBService.BDE.AddToprofile(neu);
+                        DBService.BDE.SaveChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        BDEMessage.ShowError("Das Profil konnte nicht angelegt werden", ex);
+                        // The unsaved profile is dropped from DBService.BDE so the next save does
+                        // not send it again; grid and selection stay as they are.
+                        Discard(new object[] { neu });
+                        break;
+                    }
                     var holder = new ProfileHolder { Profile = neu };
                     // The new profile is saved before it is shown and placed at index 0 instead of
                     // its alphabetical place until the next Update; selecting it loads a tree with
@@ -111,13 +125,19 @@
         {
             if (!BDEMessage.ShowQuestion($"Wollen Sie wirklich das Profil '{p.Name}' löschen?"))
                 return;
+            var staged = new List<object>();
             try
             {
-                // The rights of the profile go first, then the profile itself, in one save.
+                // The rights of the profile go first, then the profile itself, in one save; each
+                // record marked for deletion is recorded so a failure can drop it again.
                 var id = p.Profile.profile_id;
                 foreach (var d in DBService.BDE.profiledetail.Where(o => o.profile_id == id).ToList())
+                {
                     DBService.BDE.DeleteObject(d);
+                    staged.Add(d);
+                }
                 DBService.BDE.DeleteObject(p.Profile);
+                staged.Add(p.Profile);
                 DBService.BDE.SaveChanges();
                 Profiles.Remove(p);
                 // Only deleting the selected profile moves the selection, to the first remaining
@@ -127,9 +147,12 @@
             catch (Exception ex)
             {
                 BDEMessage.ShowError("Das Profil konnte nicht gelöscht werden", ex);
-                // On failure the row stays in the grid and the profile record is detached from
-                // DBService.BDE.
-                DBService.BDE.Detach(p.Profile);
+                // On failure every deletion staged above is dropped, the detail rows as well as
+                // the profile, so none of them goes out with a later save. The grid is then
+                // reloaded from the database, which gives the rows tracked records again and keeps
+                // the selection by id.
+                Discard(staged);
+                Update();
             }
         }
 
@@ -160,18 +183,22 @@
                 case ContextMenuActions.Profile_Manager: right = ProfileRight.user; break;
                 default: return;
             }
+            var staged = new List<object>();
             try
             {
-                // SetRight only stages adds and updates in DBService.BDE; this single save sends
-                // them all, e.g. a view model node with five actions stages five rows that are
-                // sent together here.
-                SetRight(a, right.ToString());
+                // SetRight only stages adds and updates in DBService.BDE and records each staged
+                // row in staged; this single save sends them all, e.g. a view model node with five
+                // actions stages five rows that are sent together here.
+                SetRight(a, right.ToString(), staged);
                 DBService.BDE.SaveChanges();
             }
             catch (Exception ex)
             {
                 BDEMessage.ShowError("Die Berechtigung konnte nicht gespeichert werden", ex);
-                // The tree is rebuilt from the database after the error.
+                // The staged rows are dropped first: a row still tracked would probably come back
+                // from the reload with its unsaved right and be sent again by the next save. The
+                // tree is then rebuilt from the database.
+                Discard(staged);
                 LoadActions();
             }
         }
@@ -179,11 +206,11 @@
         /// <summary>
         /// A view model node passes the right on to all its actions.
         /// </summary>
-        private void SetRight(ProfileAction a, string right)
+        private void SetRight(ProfileAction a, string right, List<object> staged)
         {
             // Children are handled first; a view model node has Action null, so it only forwards
-            // the right, while each action node writes it.
-            foreach (var child in a.Childs) SetRight(child, right);
+            // the right, while each action node writes it and records its staged row.
+            foreach (var child in a.Childs) SetRight(child, right, staged);
             if (a.Action == null) return;
             if (a.Detail == null)
             {
@@ -197,6 +224,7 @@
                 a.Detail.profiledetail_right = right;
                 DBService.BDE.UpdateObject(a.Detail);
             }
+            staged.Add(a.Detail);
             a.RightChanged();
         }
 
@@ -216,5 +244,15 @@
                 Actions.Add(node);
             }
         }
+
+        /// <summary>
+        /// Detaches records staged for a save that failed, so DBService.BDE does not send them
+        /// again with the next save.
+        /// </summary>
+        private static void Discard(IEnumerable staged)
+        {
+            foreach (var o in staged)
+                DBService.BDE.Detach(o);
+        }
     }
 }
